The pages tests check when each control commits, but only inside one game run. Nothing checks that a committed value actually lands where the next game start reads it back. Nothing checks that a refused value stays out of what the next start sees. Only the refused Max players is checked, and only by reading the raw config file. A page that logs a commit but never saves it, or saves a refused value, would pass every test. I want cases that restart the game over the same run directory. They should show committed values come back and refused ones do not.

The tests drive the built game through `GameRun.Run`, wrapped by the private `Run` helper. That helper already accepts a `runDir`. Today only `TextboxCommitsOnFocusLossAndARefusedOneHoldsTheFirstBack` passes one. It creates the directory with `GameRun.NewRunDir()` and, after the run, reads `BepInEx/config/sample.runtweaks.cfg` inline to check for `MaxPlayers = 4`.

Every other commit check looks only at the commit log lines in the same run's output: `Infinite stamina = True`, `Extra jumps = 3`, `Seed = 427` and `Difficulty = Hard`. A log line proves the page called its commit path. It does not prove the value reaches the config file, or that the plug-in reads it back when the game starts again. For a settings page, that round trip is the part a player actually relies on.

The run directory gives me a seam for testing this without guessing at file contents. If two runs get the same directory, the second probably starts from the `BepInEx/config` files the first left behind. That is presumably the point of passing a directory in at all. I still have to check that `GameRun.Run` does not clear an existing directory before a run.

I prefer reopening the page over asserting the file's text for every key. I can only be sure of one key spelling, `MaxPlayers`. Display names such as "Infinite stamina" or "Extra jumps" may be stored under other key names, and pinning those would tie the tests to a storage detail. The page print uses formats these tests already depend on. Reading the values back through the page proves the same thing from the player's side.

I add two small helpers next to `Run`. One returns the sample config file's text for a run directory; the textbox test then uses it in place of its inline `File.ReadAllText` call, with the same assertion. The other starts a fresh run over a given directory, opens Run Tweaks with `OpenPage` and prints the menu. Because it is a separate start, the output holds only what the second run printed. So index 1 of the split on `[menu] page` is the reopened page. I also extend the `Run` summary and the file header to say that runs can share a directory and that persistence is now covered, so neither comment stays incomplete.

The first new case commits one value of each committing kind in a single run. The checkbox is set to ON. The slider gets one `>` press and then `wait 30`. The existing slider test shows a value is still uncommitted after `wait 5` and committed after a further `wait 20`, so 30 frames of stillness should be past the threshold. Then comes `pick "Seed"`, `type "7"` and `pick "Max players"`; the textbox test shows this commits `Seed = 427` when focus moves away. The first run's output must contain all three commit lines. That keeps the case honest: the later values come from this run and not from some stale default.

On the reopened page, today's defaults would print `Toggle "Infinite stamina" = OFF`, `Slider "Extra jumps" = 1` and `Input "Max players" = "4"`. Under the new expectations the second run must print `Toggle "Infinite stamina" = ON`, `Slider "Extra jumps" = 2` and an Input for Seed of `"427"`. I check the quoted value without the trailing text, because the Seed field is not focused on reopen and carries no `(editing)` suffix.

The second case covers refusals. It presses `>` on Hat, which the existing test shows is refused and reverts to Cap. It then picks Max players, types 9 to make 49 and presses Return, which is refused with a red frame. The config file must still say `MaxPlayers = 4`. The reopened page must print `Slider "Hat" = Cap` followed by a newline and `Input "Max players" = "4"` followed by a newline. The existing prints show both lines end there when no frame or editing marker is shown. So a leftover red frame or a stored 49 would fail the case. I leave out the two Back presses from the textbox test; leaving the page is not what this case is about.

There are some edge cases. The first case does not assert the absence of commit lines in the second run, because anything the plug-in logs while loading is outside what these tests pin. I also avoid the in-run filter: both runs stay in the main menu, where all elements show, so every value I read back is on the page. I do not test a slider value left uncommitted at quit. Nothing in these tests tells me what should happen to it, and inventing that behaviour would be a guess.

No existing assertion is loosened or dropped. The refused-textbox test keeps its exact `MaxPlayers = 4\n` check, now through the helper.

@@ -3,7 +3,8 @@
  * GameRun scripts, then reads the [screen], [menu] and [state] prints. The tests check where Mod
  * settings sits in the settings column and the order of mods and elements. They also check
  * filtering during a run, when each control commits, how refused values are shown, and Esc and
- * Back navigation. Output is split on "[menu] page" or "[state] level=", so index 0 holds
+ * Back navigation, and that a later run over the same run directory reads committed values back
+ * while refused ones never reach it. Output is split on "[menu] page" or "[state] level=", so index 0 holds
  * everything before the first print, including commit logs, and each later index holds one print.
  */
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Take(2) leaves out the sample plug-in, so the settings column can be checked with no
-        /// pages registered.
+        /// pages registered. Passing the same runDir to two runs lets the second start from the
+        /// config files the first one left behind.
         /// </summary>
         private static string Run(string script, bool withSample = true, string runDir = null) => GameRun.Run(
             GameRun.Built("stubs/Games/Repo", "Repo"),
@@ -28,6 +30,18 @@
                 GameRun.Built("stubs/Games/Repo.SamplePlugin", "Repo.SamplePlugin"),
             }.Take(withSample ? 3 : 2).ToArray(),
             script, runDir);
+
+        /// <summary>
+        /// The sample's config file as a run over <paramref name="dir"/> left it.
+        /// </summary>
+        private static string ConfigText(string dir) =>
+            System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "BepInEx", "config", "sample.runtweaks.cfg"));
+
+        /// <summary>
+        /// Starts the game again over <paramref name="dir"/>, opens Run Tweaks and prints it, so a
+        /// test can see which values an earlier run left in that directory.
+        /// </summary>
+        private static string Reopen(string dir) => Run(OpenPage + "menu\n", runDir: dir);
 
         /// <summary>
         /// Opens the sample's Run Tweaks page from the main menu.
@@ -122,7 +136,7 @@
             Assert.Contains("Run Tweaks (top)", states[1]);
             Assert.Contains("Mod settings (top)", states[2]);
             // The refused 49 never reaches the file, so MaxPlayers is still 4.
-            Assert.Contains("MaxPlayers = 4\n", System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "BepInEx", "config", "sample.runtweaks.cfg")));
+            Assert.Contains("MaxPlayers = 4\n", ConfigText(dir));
         }
 
         [Fact]
@@ -135,5 +149,39 @@
             Assert.Contains("Label \"Jumps: 1, resets: 1,", output);
             Assert.Contains("pages=Main Menu > Settings (top)", output);
         }
+
+        [Fact]
+        public void CommittedValuesAreReadBackByTheNextRun()
+        {
+            string dir = GameRun.NewRunDir();
+            // The checkbox commits at once, the slider once it has been still for wait 30 and the
+            // textbox when picking Max players takes its focus.
+            string first = Run(OpenPage + "pick \"Infinite stamina\" \"ON\"\npick \"Extra jumps\" \">\"\nwait 30\n" +
+                               "pick \"Seed\"\ntype \"7\"\npick \"Max players\"\nmenu\n", runDir: dir);
+            Assert.Contains("Infinite stamina = True", first);
+            Assert.Contains("Extra jumps = 2", first);
+            Assert.Contains("Seed = 427", first);
+
+            // A new game start over the same directory opens the page with the committed values
+            // instead of the defaults.
+            string[] menus = Reopen(dir).Split("[menu] page");
+            Assert.Contains("Toggle \"Infinite stamina\" = ON", menus[1]);
+            Assert.Contains("Slider \"Extra jumps\" = 2", menus[1]);
+            Assert.Contains("Input \"Seed\" = \"427\"", menus[1]);
+        }
+
+        [Fact]
+        public void RefusedValuesAreNotReadBackByTheNextRun()
+        {
+            string dir = GameRun.NewRunDir();
+            // Hat refuses the next choice and Max players refuses 49 on Return, so neither may be
+            // stored for the next start.
+            Run(OpenPage + "pick \"Hat\" \">\"\npick \"Max players\"\ntype \"9\"\nkey Return\n", runDir: dir);
+            Assert.Contains("MaxPlayers = 4\n", ConfigText(dir));
+
+            string[] menus = Reopen(dir).Split("[menu] page");
+            Assert.Contains("Slider \"Hat\" = Cap\n", menus[1]);
+            Assert.Contains("Input \"Max players\" = \"4\"\n", menus[1]);
+        }
     }
 }
